A job that asks for reverse page order still gets its worksheet printed from the first page to the last, both for the whole sheet and for selected page ranges. Reverse order should be honoured in both cases, so that face-up output comes out stacked correctly. Requested copies and collation must still hold. It is fine if a reversed job reaches the printer in smaller pieces. Normal-order jobs must print as they do now.

For a whole sheet, the present code makes a PrintOut call with no page bounds, so pages come out in ascending order. For selected ranges it walks the collection from index 0 upwards and sends each range with From set to its first page and To set to its last. Neither path looks at nReverseOrder when it calls PrintOut, although the print settings carry it; the range path only passes it to the page list that counts printed pages. The setting therefore has no influence on what these calls send.

PrintOut has no argument for page order, so the order has to come from the sequence of calls. Swapping From and To would lean on behaviour I don't want to assume. I prefer a small helper that prints a span of pages from its last page down to its first, one page per call. The whole sheet is then the span from 1 to nSheets, and a range is the span from m_nFirst to m_nLast. Working with numeric spans also means I don't have to express "all" as range text. For selected ranges the collection must be read from the end as well, otherwise each range would be reversed but the ranges themselves would stay in forward order.

Collation needs care, because a single-page call cannot collate anything. When collation is requested, the helper repeats the whole descending span once per copy and asks for one copy each time. Otherwise it asks for all copies of a page in the same call. AsInPrinter falls into the second group: with single-page calls, the driver's own collation has no set of pages to work on. For selected ranges, every range still completes its copies before the next one starts, which matches how the loop treats copies today.

Take a three-page sheet with two copies and reverse order on. Now, one call covers the sheet and the pages go out ascending. With the new lines, a collated job gives 3, 2, 1, 3, 2, 1 in six calls, and an uncollated one gives 3, 3, 2, 2, 1, 1 in three. For ranges 1-2 and 5-6 with one copy, the present loop sends 1-2 and then 5-6, while the new one sends 6, 5, 2, 1. With reverse order off, the same PrintOut branches are reached as before.

The cost is that every page becomes its own PrintOut call, so two-sided printing probably can't pair pages in a reversed job. A failure halfway through can also leave some pages printed, as can already happen between ranges. The helper prints nothing if a span's first page exceeds its last, so I still have to check that adopted ranges are always ascending. It also needs checking that no other step already reverses the output. A test with a fake worksheet should record the From, To and Copies values for both paths, with collation on and off, and confirm that forward jobs make the same calls as today.

@@ -41,12 +41,17 @@
                 // Read after the page setup has been applied, so the count reflects the new paper
                 // size, orientation and zoom.
                 int nSheets = ws.PageSetup.Pages.Count;
+                bool bReversed = (int)dataExchange.PrintSettings.nReverseOrder != 0;
                 // The comparison ignores case, so "All" and "ALL" also print the whole sheet.
                 if (String.Compare(dataExchange.PrintSettings.sPageRange, "all", true) == 0)
                 {
+                    if (bReversed)
+                    {
+                        this.PrintPagesReversed(ws, dataExchange, 1, nSheets);
+                    }
                     // AsInPrinter leaves out the Collate argument, so the printer's own setting
                     // applies.
-                    if (dataExchange.PrintSettings.nCollate == ITaskProc.ECollationMode.AsInPrinter)
+                    else if (dataExchange.PrintSettings.nCollate == ITaskProc.ECollationMode.AsInPrinter)
                     {
                         ws.PrintOut(Preview: false, ActivePrinter: dataExchange.PrintSettings.sPrinterName,
                             Copies: dataExchange.PrintSettings.nCopies);
@@ -72,12 +77,16 @@
                 {
                     return Utils.RC.InvalidPageRange;
                 }
-                // Each range is sent as a separate PrintOut call, and each call prints the full
-                // number of copies.
+                // Each range is printed separately with the full number of copies. In reverse order
+                // the ranges are taken from the last to the first.
                 for (int i = 0; i <= nrItemsQuantity - 1; i++)
                 {
-                    Range pgRange = ranges.GeItem(i);
-                    if (dataExchange.PrintSettings.nCollate == ITaskProc.ECollationMode.AsInPrinter)
+                    Range pgRange = ranges.GeItem(bReversed ? nrItemsQuantity - 1 - i : i);
+                    if (bReversed)
+                    {
+                        this.PrintPagesReversed(ws, dataExchange, pgRange.m_nFirst, pgRange.m_nLast);
+                    }
+                    else if (dataExchange.PrintSettings.nCollate == ITaskProc.ECollationMode.AsInPrinter)
                     {
                         ws.PrintOut(From: pgRange.m_nFirst, To: pgRange.m_nLast,
                             Copies: dataExchange.PrintSettings.nCopies,
@@ -105,5 +114,27 @@
             }
             return RC.Success;
         }
+
+        /// <summary>
+        /// Prints the pages from nLast down to nFirst, one PrintOut call per page, because PrintOut
+        /// itself has no argument for the page order.
+        /// </summary>
+        private void PrintPagesReversed(dynamic ws, ITaskProc.Print_DataExchange dataExchange, int nFirst, int nLast)
+        {
+            // A single-page call cannot collate, so collated copies repeat the whole page sequence.
+            // In the other modes, AsInPrinter included, all copies of a page come out together.
+            bool bCollate = dataExchange.PrintSettings.nCollate != ITaskProc.ECollationMode.AsInPrinter
+                && (int)dataExchange.PrintSettings.nCollate != 0;
+            int nSets = bCollate ? dataExchange.PrintSettings.nCopies : 1;
+            int nCopiesPerPage = bCollate ? 1 : dataExchange.PrintSettings.nCopies;
+            for (int nSet = 0; nSet < nSets; nSet++)
+            {
+                for (int nPage = nLast; nPage >= nFirst; nPage--)
+                {
+                    ws.PrintOut(From: nPage, To: nPage, Copies: nCopiesPerPage,
+                        Preview: false, ActivePrinter: dataExchange.PrintSettings.sPrinterName);
+                }
+            }
+        }
     }
 }
